Japanese verbs and compound nouns are often written with or without the hiragana inside them: 書き込む and 書込む, or 終わり値 and 終り値, are the same word. Word matching already forgives different or missing hiragana at the end of a word, yet it rejects these pairs, so a script that spells a name the other common way fails to find it. Matching should accept hiragana left out after a kanji inside a word. Names that differ by the particles の or を, such as 赤の箱 and 赤箱, must stay distinct, and every pair that matches today must still match.

MatchesKanaChars walks both words with one shared index. When the characters at that index differ, the pair survives only if both are hiragana past the first position, or if NamingComparer.ToNarrowUpper makes them equal. Once the shorter word runs out, a second loop lets the longer one continue as long as everything left is hiragana. That second loop is the only place where a difference in length is forgiven.

The shared index is the cause of the problem. Okurigana left out in the middle of a word moves every later character by one or more places, so from there on the method compares characters that do not belong together. The header comment says two words are equal when they differ only in hiragana after the first character. That describes 書き込む and 書込む exactly, and the code does not deliver it.

With 書き込む against 書込む the lengths are 4 and 3, so result starts as false. Index 0 holds 書 in both. Index 1 holds き against 込, which are not both hiragana, and their narrowed forms should differ, so the loop breaks. The index is still inside both words, so the tail loop is never entered and the answer is false. 書込 against 書込み, on the other hand, reaches the tail loop with only み left and gives true.

This matters because the program uses these methods to look up variables by name and to pair a verb in a script with a procedure definition. A writer who defines 書き込む and later types 書込む has used a normal spelling of the same word, and the lookup treats it as a stranger.

The fix is to give each word its own index and compare them in steps: one character that is not hiragana, then the whole run of hiragana that follows it in each word. The runs can then have different lengths without disturbing what comes after. The alternative is to patch the existing loop so that it skips ahead on a mismatch, but that loop already carries the index, the running result and the length rule together, and a resynchronising branch would make it harder still to follow.

The simplest version would drop all hiragana after the first character and compare the rest. I reject that because it goes too far. It would make 赤の箱 equal 赤箱 and ファイルのサイズ equal ファイルサイズ, and since variables are found this way, two separate variables could silently become one. A difference in run length inside a word therefore needs a reason to be accepted.

The reason I accept is the way okurigana is shortened in practice. It follows a kanji, and the characters that go missing come from the front of the run: わり becomes り, and き becomes nothing. So an unequal inner run passes only if the character before it is a kanji, the shorter run is the end of the longer one, and the part left out contains neither の nor を. Those two are particles and practically never okurigana. The iteration mark 々 counts as a kanji, since it stands for one.

Under the new lines 書き込む and 書込む first agree on 書, and their runs are き and the empty string. 書 is a kanji, every run ends with the empty string, and き is not a particle, so the walk goes on. 込 agrees with 込, both words finish with む, and the answer is true. 終わり値 and 終り値 fail today at index 2, where り meets 値. With the new lines the runs are わり and り, the missing part is わ, 値 agrees with 値, and the pair matches.

Everything accepted today has to stay accepted. A pair that passes the present first loop has its hiragana at the same positions in both words, so its inner runs have equal length, and equal lengths pass without further conditions. 赤の箱 and 赤い箱 match today and keep matching, odd as that is. Runs that close both words may differ freely, which covers the old tail loop. This relies on ToNarrowUpper never turning hiragana into a character of another kind. Its name makes that probable, but it still has to be checked.

The strict rule for words that start with hiragana stays. Today any differing character breaks the loop for them and the tail loop is skipped, so only an identical word of the same length passes, and the new lines state that as a direct comparison. I check the lengths first, so the string is built only when it can matter. The stop ending test after the match is untouched: 読み込まない and 読込まない both end in ない and match, while 読み込む and 読込まない do not.

There is a cost. 長い文 and 長文 also fit the rule, because い after a kanji looks the same in an adjective as it does in 買い物 and 買物. Only a dictionary could separate them, and refusing い would lose many ordinary verbs. I accept this, since inner hiragana of equal length is already ignored altogether. A lookup that takes the first match may now stop at a differently spelled name before an exact one. That could already happen with endings, but the order in which definitions are searched is worth checking.

The hiragana range is written out as character literals all through this code even though HiraganaStart and HiraganaEnd exist. The new walk needs the same test in several places, so I give it one small helper built on those constants and use it in the trimming loop too. The range there is identical, so trimming returns what it does now. Stems are therefore still trimmed to different text for the two spellings, and any lookup keyed on a trimmed stem probably keeps telling them apart. I leave that alone, because changing stems would alter keys rather than matching.

A test should pin both directions. 書き込む with 書込む, 終わり値 with 終り値, and 組み合わせ with 組合せ should match whichever word comes first. 赤の箱 with 赤箱, ファイルのサイズ with ファイルサイズ, and 書き with 書込 should not. Beside those belong pairs that hold today: 書込 with 書込み, 赤の箱 with 赤い箱, a word starting with hiragana against itself and against a longer form, and an empty word against anything. Finally, a pair where only one word ends in ない should still fail.

@@ -1,8 +1,10 @@
 /*
  * Helpers compare and trim Japanese words by their hiragana endings, with characters from ぁ to ん
  * counting as hiragana. TrimTrailingKana cuts a word down to its stem before trailing hiragana.
- * MatchesKanaChars treats two words as equal when they differ only in hiragana after the first
- * character, as long as a stop ending appears in both words or in neither.
+ * MatchesKanaChars treats two words as equal when they differ only in their closing hiragana, in
+ * inner hiragana of the same length, or in okurigana that one of them leaves out, so 書き込む equals
+ * 書込む. A stop ending must appear in both words or in neither, and a word that starts with
+ * hiragana equals only itself.
  */
 using System;
 using Torbetix;
@@ -10,6 +12,9 @@
 	class KanaHelper {
 		internal const char HiraganaStart = 'ぁ';
 		internal const char HiraganaEnd = 'ん';
+
+		// Particles that join two words and are never taken for okurigana.
+		private static readonly char[] Particles = { 'の', 'を' };
 
 		static internal bool IsBooleanWord(string word) {
 			switch (word) {
@@ -24,6 +29,14 @@
 			default:
 				return false;
 			}
+		}
+
+		private static bool IsHiragana(char c) {
+			return HiraganaStart <= c && c <= HiraganaEnd;
+		}
+
+		private static bool IsKanji(char c) {
+			return ('\u4E00' <= c && c <= '\u9FFF') || c == '々';
 		}
 
 		private static bool ContainsStopWord(string word) {
@@ -56,7 +69,7 @@
 			bool okurigana = false;
 			for (int i = 0; i < length; i++) {
 				var c = init[i];
-				if (c >= 'ぁ' && c <= 'ん') {
+				if (IsHiragana(c)) {
 					if (i == 0) {
 						okurigana = true;
 					} else if (!okurigana) {
@@ -74,6 +87,43 @@
 			return str.Substring(0, str.Length - length);
 		}
 
+		// Okurigana is shortened from its front, as in 終わり値 and 終り値, so the shorter run has to be
+		// the end of the longer one. A left out particle makes a different word: 赤の箱 is not 赤箱.
+		private static bool IsOkuriganaVariant(char stem, string run1, string run2) {
+			if (!IsKanji(stem)) return false;
+
+			string longer = run1.Length > run2.Length ? run1 : run2;
+			string shorter = run1.Length > run2.Length ? run2 : run1;
+			if (!longer.EndsWith(shorter, StringComparison.Ordinal)) return false;
+
+			return DropLast(longer, shorter.Length).IndexOfAny(Particles) < 0;
+		}
+
+		// Compares two words that do not start with hiragana. Each step takes one character that is
+		// not hiragana and then the run of hiragana after it, which may differ in length.
+		private static bool MatchesStems(char[] lhs, string rhs) {
+			int i = 0;
+			int j = 0;
+			while (i < lhs.Length && j < rhs.Length) {
+				if (lhs[i] != rhs[j] && NamingComparer.ToNarrowUpper(lhs[i]) != NamingComparer.ToNarrowUpper(rhs[j])) return false;
+
+				int start1 = ++i;
+				int start2 = ++j;
+				while (i < lhs.Length && IsHiragana(lhs[i])) ++i;
+				while (j < rhs.Length && IsHiragana(rhs[j])) ++j;
+
+				// Hiragana that closes both words may differ freely, so 書込 and 書込み match.
+				if (i == lhs.Length && j == rhs.Length) return true;
+
+				if (i - start1 != j - start2) {
+					var run1 = new string(lhs, start1, i - start1);
+					var run2 = rhs.Substring(start2, j - start2);
+					if (!IsOkuriganaVariant(lhs[start1 - 1], run1, run2)) return false;
+				}
+			}
+			return false;
+		}
+
 		public static bool MatchesKana(string lhs, string rhs) {
 			if (lhs == null) return false;
 
@@ -84,54 +134,14 @@
 			int length1 = lhs.Length;
 			int length2 = rhs.Length;
 			if (length1 == 0 || length2 == 0) return false;
-			bool result = length1 == length2;
 
-			int i = 0;
+			bool result;
 			// When either word starts with hiragana, any differing character fails the match.
-			bool horona = ('ぁ' <= lhs[0] && lhs[0] <= 'ん') || (('ぁ' <= rhs[0] && rhs[0] <= 'ん'));
-			for (; i < length1 && i < length2; ++i) {
-				var c = rhs[i];
-
-				if (lhs[i] != c) {
-					if (horona) {
-						result = false;
-						break;
-					} else {
-						if (i == 0 || !('ぁ' <= lhs[i] && lhs[i] <= 'ん' && 'ぁ' <= c && c <= 'ん')) {
-							var l = NamingComparer.ToNarrowUpper(lhs[i]);
-							var r = NamingComparer.ToNarrowUpper(c);
-
-							if (l != r) {
-								result = false;
-								break;
-							}
-						}
-					}
-				}
-			}
-			// Words of different lengths match when the longer one's extra tail is all hiragana,
-			// so 書込 and 書込み match.
-			if (!result && !horona) {
-				if (i >= length1 || i >= length2) {
-					result = true;
-					for (;;) {
-						if (i < length1) {
-							if ('ぁ' <= lhs[i] && lhs[i] <= 'ん') {
-							} else {
-								result = false;
-								break;
-							}
-						} else if (i < length2) {
-							var c = rhs[i];
-							if ('ぁ' <= c && c <= 'ん') {
-							} else {
-								result = false;
-								break;
-							}
-						} else break;
-						++i;
-					}
-				}
+			bool horona = IsHiragana(lhs[0]) || IsHiragana(rhs[0]);
+			if (horona) {
+				result = length1 == length2 && new string(lhs) == rhs;
+			} else {
+				result = MatchesStems(lhs, rhs);
 			}
 			if (result) {
 				var c1 = ContainsStopWord(new string(lhs));
